Referential activities can be registered, but never removed through the data access layer: asking for a deletion by ID always fails with "Method not implemented". Deleting by ID should really remove that activity's row from the referential table, so that obsolete entries need no manual database work. If no activity has the given ID, the caller should get a data access error rather than silent success.

The data access contract already offers Delete with a SelvivikId, but the implementation only throws a DataAccessException saying "Method not implemented". A caller therefore compiles against a working-looking operation and learns at run time that no ID can ever be deleted. The rest of the program does create these rows: the activity tracking code checks ActivityExists and calls Add when the activity is missing. So the table can grow through this layer, but cannot shrink through it.

I fill in the existing member rather than invent a new method. The signature already carries the only thing needed, the ID, and a new public method would leave the contract's own Delete still throwing. The statement is a fixed constant, DELETE, aimed at t_ref_activities and restricted by ref_activityID = @actID. The ID is bound as a string parameter from its ToString form, and that has to match the form in which Add stores it, which I believe is the same. I pass the constant straight to DefineQuery, since a wrapper method that hands it back unchanged would add nothing here.

The main decision is what to do when nothing matches. ExecuteNonQuery gives the number of affected rows, and I treat anything other than one as a failure with a DataAccessException. Take an ID that has one row: today the call throws "Method not implemented" and the row stays, while with the new code the count is 1 and the method returns normally. Take an ID with no row: today it throws the same message, and afterwards the count is 0 and it throws "Error while deleting a ref activity. Query failed". The exception type is the same in both cases, so a caller that already handles DataAccessException keeps working. Returning quietly on zero would hide a mistyped or already deleted ID, and the void signature leaves no other way to report it.

The connection is opened inside the try and closed in the finally, so it is released on success, on the row count failure and on any other error. The transaction, connection and general data access exceptions pass through untouched, and anything else is wrapped with its cause kept. I catch the three types separately because I have not checked how they relate to each other. If other tables refer to the activity, the database probably refuses the deletion and the caller gets an error; I do not cascade, because removing tracking or content data goes well beyond deleting one referential entry.

A test should add an activity, delete it and check that ActivityExists then gives false, while a second activity is still present. Deleting the same ID again should raise DataAccessException. It is also worth deleting inside a supplied transaction and rolling back, to confirm that the row survives; that depends on how the base class handles the transaction, which still has to be checked.

@@ -73,6 +73,12 @@
                                                     "WHERE ref_activityID = @activityID";
 
 
+        /// <summary>
+        /// Delete an activity on ID: DELETE ...
+        /// </summary>
+        private const string DELETE = "DELETE FROM t_ref_activities " +
+                                        "WHERE ref_activityID = @actID";
+
         #region Query definition
 
         /// <summary>
@@ -137,7 +143,43 @@
 
         void IDaDataAccess<object>.Delete(SelvivikId objectId)
         {
-            throw new DataAccessException("Method not implemented");
+            LogDAFactory.Current.Debug("Entering DaRefActivity.Delete for Activity " + objectId.ToString());
+            DbConnection connexion = null;
+
+            try
+            {
+                connexion = base.SelectAndOpenConnection();
+                using (DbCommand command = DefineQuery(connexion, DELETE))
+                {
+                    command.Parameters.Add(BuildSqlParameter("actID", DbType.String, objectId.ToString()));
+                    // No deleted row means the ID is unknown, which is reported as an error.
+                    if (base.ExecuteNonQuery(command) != 1)
+                    {
+                        throw new DataAccessException("Error while deleting a ref activity. Query failed");
+                    }
+                }
+            }
+            catch (DataAccessTransactionException)
+            {
+                throw;
+            }
+            catch (DataAccessConnectionException)
+            {
+                throw;
+            }
+            catch (DataAccessException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new DataAccessException("Error while deleting a ref activity.", ex);
+            }
+            finally
+            {
+                LogDAFactory.Current.Debug("End of DaRefActivity.Delete");
+                base.CloseDBConnection(connexion);
+            }
         }
 
         #endregion
